When writing backup info, the marker name, creation time, spec version and navi version rows each spell out for themselves that a missing value becomes an empty field. Only the creation time row explains that the row must still appear. State that rule once and have all four rows follow it, so a later field cannot easily miss it. The written output must stay exactly the same.

Four rows here share one policy: if the backup has no value, the row is still written, with an empty field. Today each row carries that policy itself. The marker name, spec version and navi version each go into a local and are passed to WriteRow with a fallback to string.Empty, while the creation time folds the same fallback into the expression that builds creationTimeStr. The comment explaining the policy sits only above the creation time, so it reads like a special case of that field when it is really the rule for all four.

I want the rule to live in one private method, WriteRowOrEmpty, which takes the key and a possibly null string and hands WriteRow the value or string.Empty. The explanation moves there and is worded for any field. The alternative is to make WriteRow itself tolerate null, but that belongs to the base class, and other writers probably rely on how it treats null today. A table of keys and getters would also remove the repetition, but the optional file type row sits in the middle of the sequence and the file version is an int, so a table would need exceptions and would hide the fixed order that the straight-line calls make obvious.

Take a backup with no creation time. At present the null-conditional call gives null, the fallback turns creationTimeStr into an empty string, and the creation time key is written with an empty field. Afterwards the same null reaches WriteRowOrEmpty, which passes the same empty string to WriteRow. With a spec version of "1.0", both forms write "1.0" unchanged, since the fallback applies only to null. A spec version that is already an empty string also stays empty.

The distinction between rows that are always present and the one that is not has to survive. The file type row depends on its own condition and keeps its direct WriteRow call, so an unsupported type must not start producing an empty row. The file version is an int and can never be null, so it also goes straight to WriteRow; sending it through the new method would mean formatting it as text first. The marker name is still cut to the limit parsed from Resources.MarkerNameMax before the fallback applies, so a non-numeric resource value still makes int.Parse throw.

Nothing outside the class needs to follow: the package file manager only constructs the writer without arguments, and the new method is private. A useful test writes a backup whose marker name, creation time, spec version and navi version are all null and checks that the four keys appear in their present order with empty fields. A second case with all four filled in should pin the values and the creation time format, and a third with an unsupported file type should confirm that its row stays absent.

@@ -49,14 +49,13 @@
 
             // The marker-name limit is parsed from a resource string on each call; a non-numeric
             // resource value makes int.Parse throw.
-            string markerName = Substring(backupInfo.GetMarkerName() , int.Parse(Resources.MarkerNameMax));
-            WriteRow(BackupFileSpec.BackupInfoMarkerNameKey , markerName ?? string.Empty);
+            WriteRowOrEmpty(
+                BackupFileSpec.BackupInfoMarkerNameKey ,
+                Substring(backupInfo.GetMarkerName() , int.Parse(Resources.MarkerNameMax)));
 
-            // A missing creation time is written as an empty field; the row itself is never left
-            // out.
-            string creationTimeStr = backupInfo.GetCreationTime()
-                ?.ToString(BackupFileSpec.BackupInfoDateTimeFormat) ?? string.Empty;
-            WriteRow(BackupFileSpec.BackupInfoCreationTimeKey , creationTimeStr);
+            WriteRowOrEmpty(
+                BackupFileSpec.BackupInfoCreationTimeKey ,
+                backupInfo.GetCreationTime()?.ToString(BackupFileSpec.BackupInfoDateTimeFormat));
 
             NaviFileType fileType = backupInfo.GetFileType();
             // The file type row exists only for BackupFile and MarkerFile and is left out for any other type.
@@ -65,14 +64,18 @@
                 WriteRow(BackupFileSpec.BackupInfoFileTypeKey , fileType.GetFileExtension());
             }
 
-            string specVersion = backupInfo.GetSpecVersion();
-            WriteRow(BackupFileSpec.BackupInfoSpecVersionKey , specVersion ?? string.Empty);
-
-            string naviVersion = backupInfo.GetNaviVersion();
-            WriteRow(BackupFileSpec.BackupInfoNaviVersionKey , naviVersion ?? string.Empty);
+            WriteRowOrEmpty(BackupFileSpec.BackupInfoSpecVersionKey , backupInfo.GetSpecVersion());
+            WriteRowOrEmpty(BackupFileSpec.BackupInfoNaviVersionKey , backupInfo.GetNaviVersion());
 
             int fileVersion = backupInfo.GetFileVersion();
             WriteRow(BackupFileSpec.BackupInfoFileVersionKey , fileVersion);
         }
+
+        // Writes a row for a field that may have no value. A missing value is written as an empty
+        // field; the row itself is never left out.
+        private void WriteRowOrEmpty(string key , string value)
+        {
+            WriteRow(key , value ?? string.Empty);
+        }
     }
 }
